Images and TIFF frames turned into PDF are scaled to touch the page edges, so when the PDF is printed, most printers clip the outer strip of the picture. Callers need a way to ask for a blank border of a chosen width around the image on every page. Without that choice, output must stay exactly as it is today.

Both image conversions go through `ConvertToPdf`. For each page it computes `scale` as the smaller of `page.Width.Point / xImage.PixelWidth` and `page.Height.Point / xImage.PixelHeight`, then centres the scaled image on the page. The image therefore always meets two opposite page edges. That suits viewing on screen but not printing, because printers have an area near the paper edge where they cannot print. Callers have no way to leave room for it, apart from padding the image themselves before handing it over.

I want to add an optional `margin`, in points, to `ConvertImageToPdf` and `ConvertTiffToPdf` and pass it on to `ConvertToPdf`. The image is then fitted into the page size less twice the margin in each direction. The margin is the same on all sides, so centering on the whole page, as the drawing call already does, puts the image in the middle of the usable area. The draw call does not need to change. I use points because `page.Width.Point` and `page.Height.Point` are already in points, so no conversion is needed. A default of 0 means the existing calls, such as `ConvertImageToPdf(Png(), "Letter")` in the tests and the calls in the main window, compile unchanged and produce the same PDF. I considered per-side margins, but this code centres the image, and that needs one symmetric value. Per-side margins would bring in offset arithmetic that nothing asks for.

There are two edge cases. A negative margin would enlarge the image past the page, so `ConvertToPdf` rejects it up front with an `ArgumentOutOfRangeException` naming `margin`. A margin so large that the usable width or height is zero or less would give a zero or negative scale. That is checked when the page size is known, just before the scale is worked out, and gives the same exception type. The TIFF path repeats the check for each frame. Because all pages share one size, it throws on the first frame if it throws at all. Both documentation comments need to mention the border.

Take an A4 page (595 × 842 points) and a 1000 × 500 pixel image. Today the scale is min(0.595, 1.684) = 0.595, so the image is drawn 595 × 297.5 points and starts at x = 0. With a margin of 36 points (half an inch), the usable area is 523 × 770 points, the scale is 0.523, and the image is drawn 523 × 261.5 points at x = (595 − 523) / 2 = 36. That leaves exactly the requested border. With the margin left at 0, the usable area is the full page and the figures match today's.

Tests should cover four cases. First, a default call gives the same single page as before. Second, with a margin, the image is smaller than the page by the margin on the fitting side. Third, a negative margin throws. Fourth, a margin of half the page width or more throws rather than producing an empty or inverted page.

@@ -48,23 +48,27 @@
         }
 
         /// <summary>
-        /// A PDF with one page of the paper size holding the image scaled to fit.
+        /// A PDF with one page of the paper size holding the image scaled to fit inside a blank
+        /// border of <paramref name="margin"/> points on every side.
         /// </summary>
-        public byte[] ConvertImageToPdf(byte[] image, string paperSize)
+        public byte[] ConvertImageToPdf(byte[] image, string paperSize, double margin = 0)
         {
-            return ConvertToPdf(image, paperSize, false);
+            return ConvertToPdf(image, paperSize, false, margin);
         }
 
         /// <summary>
-        /// A PDF with one page of the paper size for each frame of the TIFF.
+        /// A PDF with one page of the paper size for each frame of the TIFF, each frame scaled to
+        /// fit inside a blank border of <paramref name="margin"/> points on every side.
         /// </summary>
-        public byte[] ConvertTiffToPdf(byte[] tiff, string paperSize)
+        public byte[] ConvertTiffToPdf(byte[] tiff, string paperSize, double margin = 0)
         {
-            return ConvertToPdf(tiff, paperSize, true);
+            return ConvertToPdf(tiff, paperSize, true, margin);
         }
 
-        private static byte[] ConvertToPdf(byte[] bytes, string paperSize, bool everyFrame)
+        private static byte[] ConvertToPdf(byte[] bytes, string paperSize, bool everyFrame, double margin)
         {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
             var size = (PageSize)Enum.Parse(typeof(PageSize), PaperSizeOrA4(paperSize), true);
             using (var image = Image.FromStream(new MemoryStream(bytes)))
             using (var document = new PdfDocument())
@@ -80,8 +84,13 @@
                     using (var xImage = XImage.FromStream(png))
                     using (var graphics = XGraphics.FromPdfPage(page))
                     {
-                        var scale = Math.Min(page.Width.Point / xImage.PixelWidth,
-                            page.Height.Point / xImage.PixelHeight);
+                        var usableWidth = page.Width.Point - 2 * margin;
+                        var usableHeight = page.Height.Point - 2 * margin;
+                        if (usableWidth <= 0 || usableHeight <= 0)
+                            throw new ArgumentOutOfRangeException(nameof(margin), margin,
+                                "The margin leaves no room for the image on the page.");
+                        var scale = Math.Min(usableWidth / xImage.PixelWidth,
+                            usableHeight / xImage.PixelHeight);
                         var width = xImage.PixelWidth * scale;
                         var height = xImage.PixelHeight * scale;
                         graphics.DrawImage(xImage, (page.Width.Point - width) / 2,
